In interactive mode, key holds and frame pacing follow the game's clock. If the game pauses or changes time speed, that clock probably stalls or stretches, so keys can stay held for good and frames no longer run in real time. Holds and pacing should follow the wall clock.

RunInteractive stamps each key press with Time.time + InteractiveHoldSeconds. It treats a key as held while that stamp is greater than Time.time. It then schedules the next frame by adding Time.deltaTime * 1000 to `next` and sleeping until the Stopwatch reaches it. Both the hold test and the pacing read the engine's game time. That time is probably scaled the way Unity scales it: the game pauses on esc and offers faster or slower time on + and -.

Pausing is where this goes wrong. If pausing sets the time scale to 0, Time.time stops advancing. A key pressed at Time.time = 10 gets a stamp of 10.5 and stays held for as long as the pause lasts. Esc, pressed to pause, can then never be released, and the player cannot unpause by pressing it again. Time.deltaTime would also be 0, so `next` never moves, `wait` is never positive, and the loop spins without sleeping. Speeding time up has the opposite effect. Holds end early in real time, and each frame sleeps longer than 1/60 s, which breaks the promise at the top of the file that frames run in real time.

The loop already has a real-time source, the Stopwatch `clock`, so I take the holds from it. I read it once per iteration into `now` and use that value both for stamping presses and for testing them. For pacing I add a fixed frame length of 1000/60 ms. That matches the 1/60 s frames the program steps, and it doesn't depend on the engine's clock. The stamps stay floats, so heldUntil keeps its type. Float precision at a few hours of seconds is still far finer than a frame.

With the change, esc pressed at clock time 10.0 s is held until 10.5 s. That is about 30 frames whether or not the game is paused, so a second press can unpause. At double time speed the frames still come every 16.7 ms. Scripted mode is untouched: its taps and holds are explicit and do not depend on time. A test worth having would pause the game with timeScale 0 and check that a key stamped through the interactive path drops out of `held` after half a real second.

@@ -48,6 +48,7 @@
 public static class Program
 {
     const float InteractiveHoldSeconds = 0.5f;
+    const double FrameMilliseconds = 1000.0 / 60.0;
 
     static readonly HashSet<string> held = new HashSet<string>();
     static readonly Dictionary<string, float> heldUntil = new Dictionary<string, float>();
@@ -88,16 +89,19 @@
         double next = 0;
         while (!stop && !Application.quitRequested)
         {
+            // Holds and pacing follow the wall clock: the game's time stops when it pauses and
+            // stretches when its time speed changes.
+            float now = (float)clock.Elapsed.TotalSeconds;
             while (Console.KeyAvailable)
             {
                 ConsoleKeyInfo k = Console.ReadKey(true);
                 string key = KeyName(k);
-                if (key != null) heldUntil[key] = Time.time + InteractiveHoldSeconds;
+                if (key != null) heldUntil[key] = now + InteractiveHoldSeconds;
             }
             held.Clear();
-            foreach (KeyValuePair<string, float> h in heldUntil) if (h.Value > Time.time) held.Add(h.Key);
+            foreach (KeyValuePair<string, float> h in heldUntil) if (h.Value > now) held.Add(h.Key);
             Frame();
-            next += Time.deltaTime * 1000.0;
+            next += FrameMilliseconds;
             double wait = next - clock.Elapsed.TotalMilliseconds;
             if (wait > 0) Thread.Sleep((int)wait);
         }
